Building the descriptor configuration from a table repeats the same row and column-name lookups for every cell, so the cost grows needlessly with table size. Make the conversion of large tables cheaper, while every table still produces exactly the same configuration items.

For each row, CreateAutoDescriptorFromTable fills five fields of a config item, and each field evaluates tbl.Rows[i] and a string column indexer once for the Convert.IsDBNull test and, if the cell holds a value, again for ToString. The column names are constants and the table's layout does not change during the loop, so resolving a name to a column again for every cell is repeated work with the same answer each time. The same goes for fetching row i up to ten times within one pass.

I resolve the five columns once, just before the loop, and fetch the row once at the top of each pass. The cells are then read through the DataRow indexer that takes a DataColumn, which skips the name search. Integer ordinals would also work, but DataColumn locals say what they refer to and cannot be confused with the loop index. I keep the Convert.IsDBNull test and its two reads of a filled cell: once the name search is gone the second read is cheap, and leaving the expression alone keeps the conversion rules plainly unchanged.

Take a table of 200 rows with no null cells. The present lines do 2000 column-name lookups and 2000 row fetches in the body; the new ones do 5 and 200. For a row whose FD cell is DBNull and whose LD cell is "a.xml", both versions assign an empty string to FormatDescriptorPath and "a.xml" to LimitDescriptorPath.

The column lookups sit inside the branch guarded by HasRequiredColumns, so a null, empty or incomplete table never reaches them. Looking a name up on tbl.Columns follows the same matching as the row's string indexer, so a table with names differing only in case still resolves to the same column. The plugin passes its table straight to this method, and the signature stays as it is. A test should pin item order, DBNull cells and columns arranged in an unusual order with extras between them. The header comment places the use of the name constants in the loop, so it needs rewording too.

@@ -4,7 +4,8 @@
  * LoadAutoConfiguration returns an empty configuration when the file is missing.
  * CreateAutoDescriptorFromTable never returns null; it gives an empty configuration when the table
  * is null, has no rows, or lacks any required column. The column-name constants are shared by
- * HasRequiredColumns, which gates the table path, and by the loop that copies each row.
+ * HasRequiredColumns, which gates the table path, and by the column lookups made once before the
+ * loop that copies each row.
  */
 using System;
 using RALNOZA.ELNEVIK.DM.DataStructures;
@@ -65,17 +66,24 @@
             // an error.
             if (tbl != null && tbl.Rows.Count > 0 && HasRequiredColumns(tbl))
             {
+                DataColumn dllCol = tbl.Columns[dllColumnName];
+                DataColumn technologyCol = tbl.Columns[technologyColumn];
+                DataColumn fdCol = tbl.Columns[fdColumn];
+                DataColumn fdFailAnalysisCol = tbl.Columns[fdFailAnalysisColumn];
+                DataColumn limitDescCol = tbl.Columns[limitDescColumn];
+
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
+                    DataRow row = tbl.Rows[i];
                     AutoDescriptorConfigItem configItem = new AutoDescriptorConfigItem();
                     // A DBNull cell becomes an empty string, so no item field is set from a null
                     // cell. The three path fields still go through the item's path-resolving
                     // setters.
-                    configItem.DllName = Convert.IsDBNull(tbl.Rows[i][dllColumnName]) ? string.Empty : tbl.Rows[i][dllColumnName].ToString();
-                    configItem.Technology = Convert.IsDBNull(tbl.Rows[i][technologyColumn]) ? string.Empty : tbl.Rows[i][technologyColumn].ToString();
-                    configItem.FormatDescriptorPath = Convert.IsDBNull(tbl.Rows[i][fdColumn]) ? string.Empty : tbl.Rows[i][fdColumn].ToString();
-                    configItem.FailureAnalysisFormatDescriptorPath = Convert.IsDBNull(tbl.Rows[i][fdFailAnalysisColumn]) ? string.Empty : tbl.Rows[i][fdFailAnalysisColumn].ToString();
-                    configItem.LimitDescriptorPath = Convert.IsDBNull(tbl.Rows[i][limitDescColumn]) ? string.Empty : tbl.Rows[i][limitDescColumn].ToString();
+                    configItem.DllName = Convert.IsDBNull(row[dllCol]) ? string.Empty : row[dllCol].ToString();
+                    configItem.Technology = Convert.IsDBNull(row[technologyCol]) ? string.Empty : row[technologyCol].ToString();
+                    configItem.FormatDescriptorPath = Convert.IsDBNull(row[fdCol]) ? string.Empty : row[fdCol].ToString();
+                    configItem.FailureAnalysisFormatDescriptorPath = Convert.IsDBNull(row[fdFailAnalysisCol]) ? string.Empty : row[fdFailAnalysisCol].ToString();
+                    configItem.LimitDescriptorPath = Convert.IsDBNull(row[limitDescCol]) ? string.Empty : row[limitDescCol].ToString();
                     descriptorConfig.AutoDescriptorConfigItems.Add(configItem);                    
                 }
             }
